Archiving an ended game gives the caller no answer. Every other call on the game hub hands back the server's reply, but `ArchiveGame` sends the request and drops the reply. The server does answer it with a `BoolSignal` saying whether the game left the user's list. Because the reply is lost, a screen that archives a game cannot tell when the archive is done or whether it was refused, so it cannot refresh the list or show an error at the right moment. Callers need a way to get that reply, and code that fires and forgets today must keep working unchanged.

Every public method in this proxy is a thin wrapper around `garvoVoSignalRHubRunner.Execute<TReply, TSignal>`. Each passes `this`, the hub method name, the signal, a fresh `Guid.NewGuid()` and two `false` flags. All of them return what `Execute` gives back: `EnableIAP` returns `Promise<BoolSignal>`, `Surrender` returns `Promise<GameCommandReplySignal>`, and so on. `ArchiveGame` is the one exception. It is declared `void`, calls `Execute<BoolSignal, GuidSignal>` for "ArchiveGame" and discards the resulting promise.

The header says the server answers ArchiveGame with a BoolSignal stating that the ended game leaves the user's list. So the reply exists on the wire, and the proxy throws it away. The likely reason is history. Archiving was probably first used as a tidy-up where nobody cared about the outcome. But a games list that wants to remove the row only after the server agrees, or show something when the server refuses, has nothing to wait on. The game might still be running, or the id might not belong to the user. In either case the caller learns nothing.

The obvious fix is to change `ArchiveGame` to return `Promise<BoolSignal>`, like its neighbours. Statement calls such as `hub.ArchiveGame(signal);` would still compile. I am not going that way, for two reasons. First, the class implements `IGameHubBase`, and that interface may well declare `void ArchiveGame(GuidSignal)`, so changing the return type here could break the interface implementation. That still has to be checked, and I would rather not depend on it. Second, a method group conversion such as passing `hub.ArchiveGame` where an `Action<GuidSignal>` is expected stops compiling once the method returns a value. A callback wired that way somewhere in the UI would break for no gain.

So I keep `ArchiveGame` exactly as callers see it, `void` and fire-and-forget. Next to it I add a public method that returns the promise, `ArchiveGameWithReply`. The new method holds the single `Execute<BoolSignal, GuidSignal>` call for "ArchiveGame", with the same `this`, signal, fresh `Guid.NewGuid()` and `false, false` arguments as before. The old method becomes a one-line call into it and ignores the result. That keeps one place that knows the hub method name and the runner arguments, instead of two copies that could drift apart.

Behaviour for existing callers stays the same. Calling `ArchiveGame(signal)` still issues exactly one "ArchiveGame" invocation, with a new call id and the same two flags, and still returns nothing. Nothing about the wire protocol changes. The hub method name, the argument type and the reply type are the ones the header documents, so the server needs no change.

Here is an example. Suppose the user archives an ended game with a `GuidSignal` holding its id. Today `ArchiveGame(signal)` sends the call and the caller's next line runs with no way to hear back. Any list refresh has to guess at timing. With the new method, `ArchiveGameWithReply(signal)` sends the identical call and returns a `Promise<BoolSignal>`. That promise settles with the server's reply, so the caller can refresh the list when the promise resolves.

A second example is archiving a game that has not ended yet. The server probably answers in the same shape the header describes for `EnableIAP`, with `Done` false and an `ErrorCode`. Today that reply vanishes. With the new method the caller sees it on the promise and can keep the row and tell the user why.

The edge cases are mostly inherited from the runner. If the connection drops or the call fails, the promise returned by the new method fails the same way `Surrender`'s or `EnableIAP`'s would. Whatever the runner does there, callers of the promise-returning method get the same treatment as the other methods. The void method keeps ignoring failures, as it does now. Each call still uses its own `Guid.NewGuid()`, so two archives in a row are two independent requests. The derived PXW hub inherits both methods without any change, because neither one touches the generic reply types.

Documentation needs a small touch. I put short summaries on both methods so a reader of the void one is pointed to the one that reports the outcome. The header's description of ArchiveGame stays correct as written, since it describes the server side, which does not change.

For tests, two things matter. Calling the new method must invoke "ArchiveGame" once with the given signal and hand back the runner's promise, so a stubbed reply reaches the caller. Calling the old void method must still send exactly one "ArchiveGame" invocation and nothing more. Together these pin down that the new method exposes the reply and that fire-and-forget callers see no change.

@@ -75,9 +75,22 @@
 
         public string HubName { get; private set; }
 
+        /// <summary>
+        /// Archives an ended game without waiting for the server's answer; use
+        /// ArchiveGameWithReply to learn whether the game left the user's list.
+        /// </summary>
         public void ArchiveGame(GuidSignal signal)
         {
-            garvoVoSignalRHubRunner.Execute<BoolSignal, GuidSignal>(this, "ArchiveGame", signal, Guid.NewGuid(), false, false);
+            ArchiveGameWithReply(signal);
+        }
+
+        /// <summary>
+        /// Archives an ended game and returns the server's BoolSignal, so the caller can tell
+        /// when the game has left the user's list or why it was refused.
+        /// </summary>
+        public Promise<BoolSignal> ArchiveGameWithReply(GuidSignal signal)
+        {
+            return garvoVoSignalRHubRunner.Execute<BoolSignal, GuidSignal>(this, "ArchiveGame", signal, Guid.NewGuid(), false, false);
         }
 
         public Promise<BoolSignal> EnableIAP(SetGameSettingSignal signal)
